Calling setup on a stage button a second time, for example to refresh the list after a stage is played, stacks another badge on top of the old one. A stage that is no longer new keeps its stale "new" badge. Re-running setup should leave exactly the badge the current info calls for.

Today setup sets the title and then instantiates a fresh rankPrefab under rankObject whenever the stage is new or has been cleared. It never looks at what is already there. That is harmless for a button that is set up exactly once. But the stage window keeps a list of StageButton instances, so reusing them when the quest data changes is a natural next step. With the present lines, each call for a new or cleared stage adds one more BadgeLwf child, and nothing ever removes an earlier one.

Take a stage that is new on the first call. On a second call it has isNew false, clearCount 1 and rank 1. Right now rankObject ends up holding two badges, one animating "new" and one "bamboo". If the second call instead has the stage neither new nor cleared, the old "new" badge simply stays. After the change the first case leaves only the "bamboo" badge, and the second case leaves no badge at all.

One option is to destroy every child of rankObject before building the badge. It is simpler, but it would also wipe anything the prefab itself places under rankObject, and I would still have to check that nothing lives there. So the button remembers the one badge it created in a private field. setup destroys that badge, if there is one, before choosing the new one, and then stores whichever badge it instantiates. A rank outside 0 to 2 still creates a badge without an animation, as the existing comment says. That badge is also stored, so it is replaced on the next call like any other.

GameObject.Destroy is deferred to the end of the frame, so for that frame the old and new badge objects exist side by side. Clearing the field right away means a third call in the same frame does not try to destroy the old badge twice. The Unity null check on the field also covers a badge that was destroyed from outside. Selection and hover state are untouched, so callers that call setup once behave exactly as before. A test should call setup twice with different info and check that rankObject holds at most one badge, and none when the stage is neither new nor cleared.

@@ -38,6 +38,8 @@
 
         private int index;
 
+        private BadgeLwf badge;
+
         private bool isClickButton;
 
         private bool isOverButton;
@@ -59,6 +61,13 @@
 
             titleText.SetInputText(this.info.questName);
 
+            // Calling setup again replaces the badge from the previous call instead of stacking another.
+            if (this.badge != null)
+            {
+                GameObject.Destroy(this.badge.gameObject);
+                this.badge = null;
+            }
+
             // The new badge wins over rank. A stage that is neither new nor cleared gets no badge.
             // A rank outside 0 to 2 still creates a badge but never sets its animation.
             if (this.info.isNew)
@@ -66,11 +75,13 @@
                 var new1 = GameObject.Instantiate(rankPrefab);
                 new1.transform.SetParent(rankObject.transform, false);
                 new1.ChangeAnimation("new");
+                this.badge = new1;
             }
             else if (this.info.clearCount > 0)
             {
                 var rank = GameObject.Instantiate(rankPrefab);
                 rank.transform.SetParent(rankObject.transform, false);
+                this.badge = rank;
                 switch (this.info.rank)
                 {
                     case 0:
